The controller contract hands back every result set (appointments and events in a range, time chart areas, the current selections) as an untyped ArrayList. Every caller has to cast each element itself. CreateCopy, ToggleCompletionState and selection come in pairs of overloads that are chosen at compile time, so a value that is only known as an object cannot be passed to any of them. The file should offer typed, cast-free access to these results, plus a way to copy, toggle or select a value by what it actually is. The existing interfaces and their implementers must stay untouched.

The file declares three interfaces and a delegate. ICalendarController is the wide one. Its range queries, GetAppointmentsInRange, GetEventsInRange and GetTimeChartAreasInRange, take and return System.Collections.ArrayList, and so do GetSelectedAppointments and GetSelectedEvents. The comments already admit the cost: the header says callers cast the elements, and the note on GetAppointmentsInRange says only implementations fix the element types, so callers must cast. Nothing in the file helps with that cast, so every consumer writes its own loop and its own cast and finds out about a wrong element type at a different spot.

The second weakness sits in the overload pairs. CreateCopy and ToggleCompletionState each exist for CalendarAppointment and ICalendarEvent. SelectAppointment and SelectEvent form the same kind of pair under two names. The CreateCopy comment says outright that a value typed only as object binds to neither overload. The values most likely to be typed as object are exactly the elements pulled out of those ArrayLists. The contract produces objects and then refuses to accept them without an explicit cast and a type test in every caller.

The obvious fix would be to change the return types to typed arrays or add typed members to ICalendarController. I rule that out. The controller has at least one implementation elsewhere, and the control code calls eventStore.CreateNewAppointment, eventStore.CreateCopy(newEvt), eventStore.CompleteEventCreate and friends on it. The control also implements ICalendarEventRenderer with a method declared to return ArrayList from GetCalendarEventIcons. Changing a signature or adding an interface member would break every implementer at compile time, and that is far more than this need justifies. Typed overloads on the interface would have the same problem.

So the interfaces stay exactly as they are, and the file gains a separate sealed class with a private constructor and only static members, one that sits beside the contract. The file uses full type names such as System.Collections.ArrayList and System.Drawing.Brush instead of using directives, so the new code does the same, and no import is needed. I avoid a static class or extension methods. The rest of the contract is written against ArrayList and plain interfaces, so the least demanding form fits best.

The typed getters each take the controller plus, for the range queries, the same untyped ranges list, and pass it straight through. What comes back gets converted with ArrayList.ToArray(System.Type) into CalendarAppointment[] or ICalendarEvent[]. That call already does what I want. It copies in order, and it throws InvalidCastException if any element cannot be cast, so a misbehaving implementation fails at one predictable point instead of somewhere deep in a drawing loop. I type the range appointments, the selected appointments and the time chart areas as CalendarAppointment. I type the range events and selected events as ICalendarEvent. For time chart areas the choice is grounded in the interface itself, because GetTimeChartAreaBrush takes a CalendarAppointment area. For the others it follows the pairing of SelectAppointment with GetSelectedAppointments and SelectEvent with GetSelectedEvents.

Ranges stay untyped on purpose. Nothing in the file says what a range element is, and guessing would mean the helper imposes a type the interface never promised. The helper also adds no null guard of its own. If an implementation returns null, ToArray is called on null and fails just as a hand-written loop over that list would, so no case starts to pass or fail differently.

For the object-taking side, CreateCopy, ToggleCompletionState and Select each test the value with as CalendarAppointment first. If that succeeds they call the appointment overload or SelectAppointment. Otherwise they go through one private helper that casts to ICalendarEvent and throws ArgumentException naming the parameter "item" when that fails. Testing the class first mirrors what the compiler would do if CalendarAppointment also implemented ICalendarEvent: a variable statically typed CalendarAppointment binds to the CalendarAppointment overload, because an identity conversion beats a conversion to an interface. The as test relies on CalendarAppointment being a reference type, which is almost certainly so, since it is compared and passed around like the events. That still has to be checked against its definition. CreateCopy returns object, because the caller could not know the static type in advance. Whatever the controller returns, an appointment or an event, comes back unchanged.

I stop at copy, completion toggling and selection. Those three are the operations where untyped values realistically arrive: a user acts on whatever is selected. Adding IsSelected and Unselect counterparts would follow the same pattern, but nothing in the file calls for them yet, and the helper should stay small and clearly aimed at the gap.

Some comments become incomplete once the helper exists, so they need updating. The header summary gets a sentence pointing at the helper. The GetAppointmentsInRange note keeps "callers must cast" but adds that the helper does the cast and which element types it expects from which query. The CreateCopy and ToggleCompletionState notes say that the helper dispatches an object by its runtime type. GetSelectedAppointments, GetSelectedEvents and GetTimeChartAreasInRange get short summaries that state the element type the helper assumes, so a reader of the interface learns the expectation where the method is declared. None of these comments changes what the interface promises. They name the expectation and where it is enforced.

Example one is a selection of two appointments. Today GetSelectedAppointments returns an ArrayList whose Count is 2, and the caller casts list[0] and list[1] to CalendarAppointment. With the helper, GetSelectedAppointments(controller) returns a CalendarAppointment[] of length 2, in the same order, with no casts at the call site. If the implementation had slipped an ICalendarEvent into that list, today's caller would fail on whichever index it happened to cast. The helper throws InvalidCastException from ToArray before handing anything back.

Example two is an object o that holds an ICalendarEvent, say taken from an untyped list. Today controller.CreateCopy(o) does not compile, because neither overload accepts object. With the helper, CreateCopy(controller, o) fails the CalendarAppointment test, passes the ICalendarEvent cast and calls the event overload, returning its result as object. Passing a string or null reaches the private cast, and both throw ArgumentException with parameter name "item" and the message "Expected a CalendarAppointment or an ICalendarEvent."

Existing callers are unaffected. Every interface member keeps its name, parameters and return type, so calls such as eventStore.CreateNewEvent(minDate, maxDate), the EventSelectionChanged unsubscription and the renderer's ArrayList-returning GetCalendarEventIcons compile and behave as before. The helper is purely additive, and code only picks it up by calling it.

A test should pin down a few things. The typed getters should preserve count and order for a well-formed list. A list with a foreign element type should make them throw InvalidCastException. Each object-taking method should reach the appointment overload for a CalendarAppointment and the event overload for an ICalendarEvent, which a recording fake controller can show. Null and unrelated values should produce ArgumentException with parameter name "item". Select should pass extendSelection through unchanged in both branches.

@@ -5,6 +5,8 @@
 /// event model itself: comparable, with settable start, end, text and completion state.
 /// CalendarEventHandler is the sender/args delegate carrying CalendarEventArgs. Ranges and result
 /// sets pass through these contracts as untyped ArrayLists, so callers cast their elements.
+/// CalendarControllerHelper copies the controller's result sets into typed arrays and dispatches
+/// the overloads that pick by static argument type on the runtime type of a value instead.
 /// </summary>
 public delegate void CalendarEventHandler(object sender, CalendarEventArgs e);
 
@@ -13,7 +15,8 @@
     ColumnHeaderDisplay GetColumnHeaderDisplayInfo(int column);
     /// <summary>
     /// Ranges go in and appointments come out as untyped ArrayLists. Only implementations fix the
-    /// element types, so callers must cast.
+    /// element types, so callers must cast. CalendarControllerHelper does the cast, expecting
+    /// CalendarAppointment elements here and ICalendarEvent elements from GetEventsInRange.
     /// </summary>
     System.Collections.ArrayList GetAppointmentsInRange(System.Collections.ArrayList ranges);
     System.Collections.ArrayList GetEventsInRange(System.Collections.ArrayList ranges);
@@ -36,6 +39,10 @@
     {
         get;
     }
+    /// <summary>
+    /// Returns the selected appointments. CalendarControllerHelper expects CalendarAppointment
+    /// elements, the same type SelectAppointment takes.
+    /// </summary>
     System.Collections.ArrayList GetSelectedAppointments();
     void SelectAppointment(CalendarAppointment appointment, bool extendSelection);
     void UnselectAppointment(CalendarAppointment appointment);
@@ -43,6 +50,10 @@
     System.Drawing.Brush GetAppointmentBackgroundBrush(CalendarAppointment appointment);
     System.Drawing.Brush GetAppointmentTimeBarBrush(CalendarAppointment appointment);
     bool IsEventSelected(ICalendarEvent calendarEvent);
+    /// <summary>
+    /// Returns the selected events. CalendarControllerHelper expects ICalendarEvent elements, the
+    /// same type SelectEvent takes.
+    /// </summary>
     System.Collections.ArrayList GetSelectedEvents();
     void SelectEvent(ICalendarEvent calendarEvent, bool extendSelection);
     void UnselectEvent(ICalendarEvent calendarEvent);
@@ -67,9 +78,14 @@
     /// <summary>
     /// CreateCopy is overloaded on CalendarAppointment and ICalendarEvent. Overload resolution
     /// picks by the static argument type, so a value typed only as object binds to neither.
+    /// CalendarControllerHelper.CreateCopy dispatches such a value by its runtime type.
     /// </summary>
     CalendarAppointment CreateCopy(CalendarAppointment appointment);
     ICalendarEvent CreateCopy(ICalendarEvent calendarEvent);
+    /// <summary>
+    /// Areas are appointments, as GetTimeChartAreaBrush shows; CalendarControllerHelper expects
+    /// CalendarAppointment elements.
+    /// </summary>
     System.Collections.ArrayList GetTimeChartAreasInRange(System.Collections.ArrayList ranges);
     System.Drawing.Brush GetTimeChartAreaBrush(CalendarAppointment area);
     void UpdateAllViews();
@@ -80,6 +96,7 @@
     void EndCompoundAction();
     /// <summary>
     /// ToggleCompletionState is overloaded the same way as CreateCopy, by static argument type.
+    /// CalendarControllerHelper.ToggleCompletionState dispatches an object by its runtime type.
     /// </summary>
     void ToggleCompletionState(CalendarAppointment appointment);
     void ToggleCompletionState(ICalendarEvent calendarEvent);
@@ -152,3 +169,98 @@
         get;
     }
 }
+
+/// <summary>
+/// Typed companions to ICalendarController. The getters copy an untyped result into an array of
+/// the element type named in the controller's comments; ArrayList.ToArray throws
+/// InvalidCastException if an implementation returns anything else. The object-taking methods
+/// pick the CalendarAppointment or ICalendarEvent member by the runtime type of the value,
+/// testing CalendarAppointment first, and throw ArgumentException for any other value.
+/// </summary>
+public sealed class CalendarControllerHelper
+{
+    private CalendarControllerHelper()
+    {
+    }
+
+    public static CalendarAppointment[] GetAppointmentsInRange(ICalendarController controller, System.Collections.ArrayList ranges)
+    {
+        return ToAppointments(controller.GetAppointmentsInRange(ranges));
+    }
+
+    public static ICalendarEvent[] GetEventsInRange(ICalendarController controller, System.Collections.ArrayList ranges)
+    {
+        return ToEvents(controller.GetEventsInRange(ranges));
+    }
+
+    public static CalendarAppointment[] GetTimeChartAreasInRange(ICalendarController controller, System.Collections.ArrayList ranges)
+    {
+        return ToAppointments(controller.GetTimeChartAreasInRange(ranges));
+    }
+
+    public static CalendarAppointment[] GetSelectedAppointments(ICalendarController controller)
+    {
+        return ToAppointments(controller.GetSelectedAppointments());
+    }
+
+    public static ICalendarEvent[] GetSelectedEvents(ICalendarController controller)
+    {
+        return ToEvents(controller.GetSelectedEvents());
+    }
+
+    public static object CreateCopy(ICalendarController controller, object item)
+    {
+        CalendarAppointment appointment = item as CalendarAppointment;
+        if (appointment != null)
+        {
+            return controller.CreateCopy(appointment);
+        }
+        return controller.CreateCopy(AsEvent(item));
+    }
+
+    public static void ToggleCompletionState(ICalendarController controller, object item)
+    {
+        CalendarAppointment appointment = item as CalendarAppointment;
+        if (appointment != null)
+        {
+            controller.ToggleCompletionState(appointment);
+        }
+        else
+        {
+            controller.ToggleCompletionState(AsEvent(item));
+        }
+    }
+
+    public static void Select(ICalendarController controller, object item, bool extendSelection)
+    {
+        CalendarAppointment appointment = item as CalendarAppointment;
+        if (appointment != null)
+        {
+            controller.SelectAppointment(appointment, extendSelection);
+        }
+        else
+        {
+            controller.SelectEvent(AsEvent(item), extendSelection);
+        }
+    }
+
+    private static ICalendarEvent AsEvent(object item)
+    {
+        ICalendarEvent calendarEvent = item as ICalendarEvent;
+        if (calendarEvent == null)
+        {
+            throw new System.ArgumentException("Expected a CalendarAppointment or an ICalendarEvent.", "item");
+        }
+        return calendarEvent;
+    }
+
+    private static CalendarAppointment[] ToAppointments(System.Collections.ArrayList list)
+    {
+        return (CalendarAppointment[])list.ToArray(typeof(CalendarAppointment));
+    }
+
+    private static ICalendarEvent[] ToEvents(System.Collections.ArrayList list)
+    {
+        return (ICalendarEvent[])list.ToArray(typeof(ICalendarEvent));
+    }
+}
